When the request for the player's guild does not succeed, the player is treated as if they had no guild: the guild on the user profile is wiped and analytics records guild status 0. A failed or abandoned request says nothing about membership, so a guild member loses their guild locally and is counted as guildless. Make the state tell "the player has no guild" apart from "we could not find out". In the second case, leave the profile's guild as it was and report no guild status. Successful lookups, with or without a guild, must behave as they do today, and the flow must still return to the parent.

Today the result of the request is squeezed into two outcomes. The branch that stores a guild needs both a `Success` state and a response whose `Guild` is not null. Everything else falls into a plain `else`, which calls `TrackGuildStatus(0)` and `SetPlayerGuild(null)`. That `else` mixes two very different situations: the backend answered and the player is in no guild, or the request did not succeed and there is no answer at all. The header comment describes the same thing, with "any other outcome" recording 0 and clearing the guild.

The second situation is the harmful one. Clearing the profile is a claim about the player, and a request that did not succeed gives no ground for it. A member whose profile already holds a guild loses it locally because of a bad connection, and the analytics status drops to 0 although nothing about their membership changed. This state is run during the boot sequence and again from the guilds flow, so the later run can overwrite a good value that the earlier one stored.

The information needed to separate the cases is already at hand: `serviceRequestStatus.State` says whether there is an answer, and the payload says what the answer is. I want the state to be judged first and the payload only afterwards. Three named results, `InGuild`, `NoGuild` and `Unknown`, express that directly, and a small private function, `GetLookupResult`, does the sorting. The branches in `Resolve` then read as decisions about membership instead of a compound condition with a catch-all behind it.

A smaller fix would be to nest a second check on the state inside the `else`. It would work, but the three-way meaning would stay implicit, and the implicit catch-all is what caused the mistake. Another option is to clear the profile but skip the analytics call, which still throws away a guild for no reason. Retrying inside this state does not appeal to me either: the generic request presentation is the place for retries, and however often it tries, some requests will end without success and need a sensible outcome here.

The delicate case is a player who really has no guild. The backend probably answers that with a 404, and the request is probably set up to count a 404 as success. If so, the state is `Success` while the payload may not be a `GetPlayerGuildResponse`, in which case the `as` cast yields null. So a null response under `Success` has to mean `NoGuild`, not `Unknown`; otherwise a player who has left their guild would keep it on the profile. It still has to be checked that the generic request really reports `Success` for such a 404, because the whole distinction now leans on that state.

Take a profile that already holds the guild with id 42, and a request that ends in a state other than `Success` with a null payload. Under the present lines `hasGuild` is false, the `else` runs, analytics gets 0 and the profile's guild becomes null. Under the new lines `GetLookupResult` returns `Unknown`, neither branch runs, guild 42 stays on the profile and no status is tracked. Now take the same profile and a `Success` state with a response whose `Guild` is null. Both versions track 0 and clear the guild, which is right, since this time the backend has answered.

Keeping the old value has a cost: if the player was removed from the guild and the lookup then fails, the profile shows the former guild until a lookup succeeds. I accept that, because stale data repairs itself at the next successful request, whereas wiping on failure is wrong for every member who hits an error. On a first run with nothing stored yet, leaving the profile alone probably means it simply stays without a guild, as it would today; the visible difference there is that the 0 is no longer sent to analytics. Anyone counting those zeros should expect fewer of them.

Little else has to move. The storing branch keeps its body, so a fetched guild is tracked by its id and then set on the profile as before. `CheckTransition` still targets "..", so both flows that run this state get control back whatever the result. Its comment speaks of guild data being settled, which no longer holds for an unknown result, so it needs rewording along with the header.

A test should pin down each outcome. `Success` with a guild stores it and tracks its id; `Success` with a null `Guild`, and `Success` with a payload of some other type, both clear the profile and track 0. A state other than `Success`, starting from a profile that already holds a guild, must leave that guild in place and make no tracking call. The same state combined with a payload that does contain a guild should also come out as `Unknown`, which pins the order of the two checks. In every case the transition should still lead back to the parent.

@@ -1,8 +1,10 @@
 /*
  * Fetches the player's guild from the backend through a generic service-request sub-presentation
  * and stores the result on the user profile. A successful response that holds a guild records the
- * guild id with analytics and sets the guild on the profile. Any other outcome records 0 and
- * clears the profile's guild. CheckTransition then returns to the parent state.
+ * guild id with analytics and sets the guild on the profile. A successful response without a
+ * guild records 0 and clears the profile's guild. A request that did not succeed says nothing
+ * about membership, so the profile's guild and the analytics status are left as they were.
+ * CheckTransition then returns to the parent state.
  */
 using UnityEngine;
 using Lorrorio.Core;
@@ -17,6 +19,17 @@
 {
     [SerializeField]
     private PresentationHostComponent _genericServiceRequestPresentation;
+
+    // What a finished request says about the player's guild membership.
+    private enum GuildLookupResult
+    {
+        // The request succeeded and returned a guild.
+        InGuild,
+        // The request succeeded without a guild, so the player is known to be in none.
+        NoGuild,
+        // The request did not succeed, so membership could not be determined.
+        Unknown
+    }
 
     public override IEnumerator<FlowExecutionStatus> Resolve () {
         var _status = new FlowExecutionStatus();
@@ -43,12 +56,9 @@
         // "ServiceRequestStatus".
         ServiceRequestStatus serviceRequestStatus = guild.Current.GetData<ServiceRequestStatus>("ServiceRequestStatus");
         GetPlayerGuildResponse response = serviceRequestStatus.Payload as GetPlayerGuildResponse;
-        // hasGuild is false when the payload is not a GetPlayerGuildResponse (the "as" cast then
-        // gives null) or when the response has no guild.
-        bool hasGuild = response != null && response.Guild != null;
-		// Both conditions are required. For example, a Success state with a null Guild takes the
-		// else branch and clears the profile's guild.
-		if (serviceRequestStatus.State == ServiceRequestStatusState.Success && hasGuild)
+        // response is null when the payload is not a GetPlayerGuildResponse.
+        GuildLookupResult lookupResult = GetLookupResult(serviceRequestStatus, response);
+        if (lookupResult == GuildLookupResult.InGuild)
         {
 			SingletonBehaviour<MixpanelManager>.Instance.TrackGuildStatus(response.Guild.Id);
             ApplicationContextProxy.UserProfile.SetPlayerGuild(response.Guild);
@@ -60,7 +70,9 @@
                 GuildController.SendLeaderChangedMessage();
             }
         }
-        else
+        // An Unknown result takes neither branch. Nothing was learnt about the player, so the
+        // guild already on the profile stays and no guild status is tracked.
+        else if (lookupResult == GuildLookupResult.NoGuild)
         {
             SingletonBehaviour<MixpanelManager>.Instance.TrackGuildStatus(0);
             ApplicationContextProxy.UserProfile.SetPlayerGuild(null);
@@ -68,6 +80,25 @@
 
         yield return _status.SetBreak ();
         }
+    }
+
+    // Tells a player without a guild apart from a request that gave no answer. Only the state
+    // decides whether there is an answer; the payload then decides between guild and no guild.
+    private static GuildLookupResult GetLookupResult (ServiceRequestStatus status, GetPlayerGuildResponse response)
+    {
+        if (status.State != ServiceRequestStatusState.Success)
+        {
+            return GuildLookupResult.Unknown;
+        }
+
+        // A 404 that is treated as success may come without a GetPlayerGuildResponse, in which
+        // case response is null. That is still an answer: the player has no guild.
+        if (response == null || response.Guild == null)
+        {
+            return GuildLookupResult.NoGuild;
+        }
+
+        return GuildLookupResult.InGuild;
     }
 
     public override IEnumerator<FlowExecutionStatus> CheckTransition ()
@@ -78,7 +109,8 @@
         yield return _status.SetReady ();
 
         var newTarget = new RelativeTarget();
-        // ".." sends the flow back to the parent state once the guild data is settled.
+        // ".." sends the flow back to the parent state once the request has finished, whether or
+        // not it could determine the player's guild.
         newTarget.SetPath(false, Presentation.StatesGuid, "..");
         yield return _status.SetReturn(newTarget);
 
